The chips filter always shows every chip it is given, so a long set of values takes up several rows and pushes the page content down. A page should be able to cap how many chips are shown at first. The user can then reveal the rest and fold them away again, and sees how many are hidden. Chips that are selected must stay visible when the list is folded, so an active filter is never out of sight. The control's captions default to English and can be replaced. Pages that set no cap must render exactly as they do now.

The child content of the chip set is a single loop. It goes through Values and adds the Chip template's output for each one, with no condition in between. The only parameters near it are Chip, Class and MultiSelection, and none of them affects how many chips appear. The height of the filter is therefore decided entirely by the length of Values, and a page can only shorten it by passing fewer values.

Trimming Values in the page is the obvious workaround, but it is a poor one. The page would have to keep its own open or closed state, draw its own button outside the chip set, and remember to keep selected values in the trimmed list. Each page with a long filter would repeat that. The component already holds both the values and the selection, so the folding belongs here.

I make it opt-in through a nullable MaxVisible. When it is null, the loop adds the chip with the same AddContent call and sequence number 0 as today, and nothing else is written. I know of two places that use this component, one for ticket states and one for ticket types, and both also call OnSelected through a reference to it. That method keeps its signature and behaviour, and a page that sets no cap gets the same render output as before.

When a cap is set, a value is foldable if its zero-based position is at or past the cap and it is not in Selected. The selection test matters most here. If a user opens the list, picks the fifth chip and folds the list again, a purely positional rule would hide the chip that is currently filtering the page. Keeping selected chips in view means that the folded list can show more than MaxVisible chips, which I accept and state in the parameter's summary. The order of Values is untouched, so a selected late chip simply follows the first ones.

The next question is whether folded chips should be skipped in the loop or hidden. Skipping looks simpler, but the loop gives every chip the same sequence number and no key, so Blazor matches chips by position. On folding, a chip instance that used to show one value could be handed another, and the surplus instances would be disposed. MudChipSet probably reacts to a chip leaving it, possibly by touching the selection, and I do not want a purely visual action to depend on that. Keys would not help directly either, because the template output goes in as a fragment, which cannot carry a key.

So every chip is still rendered, and with a cap each one sits in a small div. Its style is display: none when the chip is folded away and display: contents otherwise. The second value makes the wrapper vanish from layout, so the chips should flow as if they were direct children. The price is that folding saves screen space and not rendering work. That fits the need, which is about the page's height.

Take Values as a, b, c, d, e, f with e selected. The present loop draws six chips whatever the page wants. With MaxVisible at 3, the folded list shows a, b, c and e, keeps d and f in hidden wrappers, and ends with a button reading "Show more (2)". One click shows all six in their original order and the button reads "Show less". With MaxVisible at 3 and only a and b as values, both chips show and there is no button, because nothing is foldable.

The count is taken in the same pass as the chips, so Values is still enumerated once per render, as it is now. It counts foldable chips whether or not the list is open, which is what keeps the button present in the open state. If every chip past the cap becomes selected, the count drops to zero and the button goes away, which is right since folding would then hide nothing. Deselecting a late chip while the list is folded hides it on the next render and raises the count. A cap of zero or below leaves only the selected chips and the button, and I see no reason to reject that.

The button is a small text MudButton inside the chip set's content, so it follows the last chip. Its click handler flips a private field. Because the callback is created with this component as its receiver, the component renders again after the click and passes fresh content to the chip set. No selection callback is involved, so the page is not told about a selection change when the list opens or closes. The handler's event type needs the Microsoft.AspNetCore.Components.Web namespace. The captions are parameters with English defaults, so a page in another language can supply its own, and the count is appended in brackets.

Whether a late chip counts as selected depends on Selected.Contains, and so on the equality of T. If a page rebuilds its model objects between renders and the type compares by reference, a selected chip could be treated as foldable. The chip set itself probably matches values by equality too, so such a page would likely have trouble already, but it should be checked before a cap is set there.

A component test should pin down four things. With no cap, the markup has no wrapper and no button. With six values, a cap of three and the fifth selected, exactly two wrappers are hidden and the caption shows 2. Clicking the button reveals all six without raising OnSelectedChanged, and a second click restores the folded state. A list no longer than the cap has no button at all.

@@ -2,9 +2,12 @@
  * Displays a MudChipSet where each item in Values is rendered by the caller's Chip template.
  * Selection travels through the chip set as boxed objects. Changes come back to
  * OnSelectionChanged, are cast to T, stored in Selected and reported through OnSelectedChanged.
+ * With MaxVisible set, a long list starts folded and ends with a button that shows or hides
+ * the remaining chips. Selected chips are never folded away.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using Cytavan.FrontendComponents.ComponentsModels;
 using System;
@@ -31,6 +34,19 @@
         public string? Class { get; init; }
         [Parameter]
         public bool MultiSelection { get; init; }
+
+        /// <summary>
+        /// Number of chips shown while the list is folded. Selected chips beyond it stay visible
+        /// as well, so more can be shown. Null shows every chip and no button.
+        /// </summary>
+        [Parameter]
+        public int? MaxVisible { get; init; }
+        [Parameter]
+        public string ShowMoreText { get; init; } = "Show more";
+        [Parameter]
+        public string ShowLessText { get; init; } = "Show less";
+
+        private bool _expanded;
 
 
         /// <summary>
@@ -70,9 +86,52 @@
             await OnSelectedChanged.InvokeAsync(Selected);
         }
 
+        private void ToggleExpanded() => _expanded = !_expanded;
+
+        private void RenderToggle(RenderTreeBuilder content, int foldable)
+        {
+            var text = _expanded ? ShowLessText : $"{ShowMoreText} ({foldable})";
+            content.OpenComponent<MudButton>(4);
+            content.AddComponentParameter(5, "Variant", Variant.Text);
+            content.AddComponentParameter(6, "Size", Size.Small);
+            content.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+            content.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
+            content.CloseComponent();
+        }
+
         private ChipFilterItem<T> GetItem(T item)
         {
             return new ChipFilterItem<T>(item);
+        }
+
+        private void RenderChips(RenderTreeBuilder content)
+        {
+            var position = 0;
+            var foldable = 0;
+            // Values is enumerated on every render and must not be null.
+            foreach (var value in Values)
+            {
+                var chip = Chip(GetItem(value));
+                if (MaxVisible is null)
+                {
+                    content.AddContent(0, chip);
+                    continue;
+                }
+
+                var folds = position++ >= MaxVisible && Selected?.Contains(value) != true;
+                if (folds)
+                    foldable++;
+
+                // A folded chip is hidden rather than left out, so folding never removes a chip
+                // from the chip set.
+                content.OpenElement(1, "div");
+                content.AddAttribute(2, "style", folds && !_expanded ? "display: none" : "display: contents");
+                content.AddContent(3, chip);
+                content.CloseElement();
+            }
+
+            if (foldable > 0)
+                RenderToggle(content, foldable);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,14 +148,7 @@
             if (!MultiSelection)
                 builder.AddComponentParameter(6, "SelectedValueChanged", EventCallback.Factory.Create<object>(this, value => OnSelectionChanged(value is null ? [] : [value])));
             builder.AddComponentParameter(4, "Class", Class);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-            {
-                // Values is enumerated on every render and must not be null.
-                foreach (var value in Values)
-                {
-                    content.AddContent(0, Chip(GetItem(value)));
-                }
-            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderChips);
             builder.CloseComponent();
         }
     }
